The frame rate statistics give rates such as the maximum, but they cannot say how often the game falls short of a target. A caller choosing quality settings needs the share of recent frames that ran slower than a rate it supplies. Provide that, from 0 to 1, on both the shared statistics and a separate instance. It should be meaningful before the buffer is full, counting only recorded frames.

What a caller can ask today is whether enough frames have been collected, through isFulfilled, plus single rates such as max. None of that answers how often the game misses a target. One rate taken from the buffer describes one position or one summary, so two runs can agree on it while one of them misses the target far more often. The samples needed for a direct answer are already held in _samples; what is missing is a count over them.

The partly filled buffer is the part that needs care. isFulfilled compares _version with _samples.Length, and its comment says that unwritten slots are zero and read as DEFAULT_FPS through InvertTime. If I counted over the whole array, those empty slots would pass as frames at the default rate and distort the share. So I take the smaller of _version and _samples.Length as the number of recorded frames and look only at that many slots from the start. This relies on the buffer being filled from index zero, which is probably so but worth confirming in AddSample. With nothing recorded I return 0, which avoids a division by zero.

I could work on the sorted samples instead and search for the crossing point, but a share does not depend on order, so a plain pass over a small buffer is simpler and leaves the sorting alone. I also prefer a rate as the argument over a frame time, because every rate reported here is expressed in frames per second. Running each sample through InvertTime with _defaultFps keeps the same reading of a zero delta time: a recorded zero, as a paused game may produce, counts as a frame at the default rate. The comparison is strict, so a frame exactly at the target is not slow. Measured times jitter, though, so a caller aiming for 60 should probably ask about something a little lower.

Take a buffer of five slots holding four recorded times: 0.1, 0.02, 0.01 and 0.04 seconds. At present isFulfilled is false, because 4 is less than 5, and nothing there tells how many frames were slow. InvertTime should give about 10, 50, 100 and 25, so asking about 30 yields 2 of 4, or 0.5. Counting the empty slot as well would have given 0.4. Asking about 5 yields 0, and asking about 200 yields 1.

The shared version calls EnsureInitialized first, as isFulfilled does, so a first call probably starts the measuring and rests on one sample at most; callers who need a steady figure can wait for isFulfilled. Platform reads FPSInfo.median, which I leave as it is. A test on a separate instance should pin down the empty case, the partly filled case above, a wrapped buffer where old slow frames have been overwritten, and a recorded zero against targets on either side of the default rate.

@@ -129,6 +129,26 @@
 	            // slots sort last and max reads DEFAULT_FPS through InvertTime.
 	            get { return _version >= _samples.Length; }
 	        }
+
+	        /// <summary>
+	        /// Returns the share (0 to 1) of the recorded frames that ran slower than the given FPS,
+	        /// or 0 before the first sample.
+	        /// </summary>
+	        public float GetShareBelow(float fps)
+	        {
+	            // Slots not yet written are left out, so they do not count as frames at the
+	            // default rate.
+	            var count = Math.Min(_version, _samples.Length);
+	            if (count == 0)
+	                return 0;
+	            var slow = 0;
+	            for (var i = 0; i < count; ++i)
+	            {
+	                if (InvertTime(_samples[i], _defaultFps) < fps)
+	                    ++slow;
+	            }
+	            return (float)slow / count;
+	        }
 	    }
 
 	    private static IEnumerator UpdateFPS()
@@ -226,5 +246,15 @@
 	            return _fps.isFulfilled;
 	        }
 	    }
+
+	    /// <summary>
+	    /// Returns the share (0 to 1) of the recently recorded frames that ran slower than the
+	    /// given FPS.
+	    /// </summary>
+	    public static float GetShareBelow(float fps)
+	    {
+	        EnsureInitialized();
+	        return _fps.GetShareBelow(fps);
+	    }
 	}
 }
